The extractor and the converter both take a list of dates, but every test hands them a list with a single date in it. Nothing checks that each date in a longer list gets its own archives unpacked, or that converting a second date into the same mark file keeps the marks the first date wrote. A weekend's two race days share one mark file per course and round, so this is the common case in real use. Tests are wanted that pass two dates at once and pin down both outcomes.

The tests call `LzhExtract` and `JRDBFile2Umashirushi` with `new List<string> { "261212" }`. The list parameter says more than one date is expected. A normal run covers two race days of a round, for example a Saturday and a Sunday. With only one date per call, a converter that handled just the first entry would pass every test. So would one whose second date rebuilt the mark file from scratch, or whose extractor always unpacked the same archive.

The conversion risk is real because the mark file name holds only year, round and course, as in "UM265中.DAT". Day 1 and day 2 of round 5 at course 06 both write to that file. The existing runs test shows the converter rereads a file it has already written within one date, when a second 中 run follows a 阪 run. Whether the same holds across dates is unchecked. The converter probably loops over the dates and reads the mark file again for each one, but a test should pin that down.

I want two new tests plus one helper. The extraction test needs four archives, KYH and CYB for "261212" and for "261213". Each is written as text, packed with `Records.Pack` and then deleted, so the text can only come back from the archive. The first test writes, packs and deletes inline. Doing that four times would bury the intent, so I add a small private `WritePacked` helper next to `Temp` that does the same three calls. I leave the first test as it is rather than rewriting it around the helper. Its comments explain the packing step, and changing it adds nothing.

The records for the two dates must differ so a mix-up shows. Date 261212 gets key "0626510101" with mark 1 and grade A. Date 261213 gets "0626520101" with mark 2 and grade B. If the extractor unpacked the first date's archive twice, the 261213 file would hold strKY12 and the assertion against strKY13 would fail. I give both dates a CYB archive because the extractor may expect both kinds for every date. The single-date test always provides both.

For the conversion test, date 261212 gets KY key "0626510101" with code 1 at column 327. Date 261213 gets "0626520101" with code 3. The line formula from the existing comment, (day − 1) × 12 + race, puts the first at line 1 and the second at (2 − 1) × 12 + 1 = 13. Code 1 maps to ◎ and code 3 to ▲, from the same mapping the runs test relies on. Only slot 2 is on, through `Records.Marks("11", "99", ...)`, and no CYB file is written. The runs test shows that setup already converts cleanly.

Under the present tests nothing is said about this case. With the new test, a correct converter gives line 1 of UMAMARK2/UM265中.DAT equal to `Records.Line("◎")` and line 13 equal to `Records.Line("▲")`. A converter that started a fresh file for the second date would leave line 1 blank, and the first assertion would catch it. I put both marks on horse 1 so each expected line has one explicit mark and the rest falls to the default filler of `Records.Line`. That filler is the same shape the runs test compares against for a newly made file, so no guess about blanks in other slots is needed. I also assert the file still has 144 lines, since a second pass that rewrote only part of the file would show up there.

Edge cases I leave alone: dates from different rounds go to different files and need no merging, and the single-date path is already covered. I also do not test duplicate dates in the list, because nothing in the code shows what they should do, and I would only be guessing at a behaviour.

Last, the header comment says how the tests are built. I add one sentence that both entry points take a list of dates and that some tests pass two, so a reader knows why those tests exist. Nothing that callers see changes. The additions are new test methods, a private helper and a comment, and every existing assertion stays as it is.

@@ -4,7 +4,8 @@
  * lookup tables. Each test gets its own pair of new temporary folders, one for the program folder
  * with its temp subfolder and one for the TFJV folder, and Dispose removes both. Records are built
  * as fixed-width Shift-JIS lines, so a value placed at a byte column reads back only if the
- * converter cuts the same bytes.
+ * converter cuts the same bytes. The extractor and the converter both take a list of dates, and
+ * some tests pass two, so that each date keeps its own archives and its marks survive the next.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
             // Record files sit in the temp subfolder of the program folder, where LzhExtract
             // unpacks and the converter reads them.
             return (Path.Combine(strAppPath, "temp", fileName));
+        }
+
+        void WritePacked(string fileName, string record)
+        {
+            // Writes one record, packs it into an archive of the same name and removes the text
+            // file, so only the archive is left for LzhExtract.
+            Records.Write(Temp(fileName), record);
+            Records.Pack(Path.Combine(strAppPath, "temp"), fileName);
+            File.Delete(Temp(fileName));
         }
 
         [Fact]
@@ -61,6 +71,28 @@
             // the archive unchanged.
             Assert.Equal(new[] { strKY }, File.ReadAllLines(Temp("KYH261212.txt"), Records.Sjis));
             Assert.Equal(new[] { strCY }, File.ReadAllLines(Temp("CYB261212.txt"), Records.Sjis));
+        }
+
+        [Fact]
+        public void LzhExtractUnpacksEveryDateInTheList()
+        {
+            // Two days of the same round, each with its own KYH and CYB archive; the records
+            // differ, so a date unpacked from the wrong archive shows.
+            string strKY12 = Records.Ky("0626510101", (327, "1"));
+            string strCY12 = Records.Cy("0626510101", (36, "A"));
+            string strKY13 = Records.Ky("0626520101", (327, "2"));
+            string strCY13 = Records.Cy("0626520101", (36, "B"));
+            WritePacked("KYH261212.txt", strKY12);
+            WritePacked("CYB261212.txt", strCY12);
+            WritePacked("KYH261213.txt", strKY13);
+            WritePacked("CYB261213.txt", strCY13);
+
+            new JRDBtoTFJV().LzhExtract(new List<string> { "261212", "261213" }, strAppPath);
+
+            Assert.Equal(new[] { strKY12 }, File.ReadAllLines(Temp("KYH261212.txt"), Records.Sjis));
+            Assert.Equal(new[] { strCY12 }, File.ReadAllLines(Temp("CYB261212.txt"), Records.Sjis));
+            Assert.Equal(new[] { strKY13 }, File.ReadAllLines(Temp("KYH261213.txt"), Records.Sjis));
+            Assert.Equal(new[] { strCY13 }, File.ReadAllLines(Temp("CYB261213.txt"), Records.Sjis));
         }
 
         [Fact]
@@ -123,6 +155,25 @@
         }
 
         [Fact]
+        public void ConversionOfSeveralDatesKeepsEachDatesMarks()
+        {
+            // Day 1 race 01 and day 2 race 01 of round 5 both go to UM265中.DAT, at lines 1 and
+            // (2 - 1) * 12 + 1 = 13; only slot 2 is on and no CYB file is written.
+            Records.Write(Temp("KYH261212.txt"), Records.Ky("0626510101", (327, "1")));
+            Records.Write(Temp("KYH261213.txt"), Records.Ky("0626520101", (327, "3")));
+            TmarkSettings settings = Records.Marks("11", "99", "99", "99", "99", "99", "99");
+            settings.TFJVPath = strTFJVPath;
+
+            new JRDBtoTFJV().JRDBFile2Umashirushi(new List<string> { "261212", "261213" }, strAppPath, settings);
+
+            // The second date must reread the file the first date wrote, so the first date's ◎
+            // is still there next to the second date's ▲.
+            Assert.Equal(Records.Line("◎"), Records.MarkLine(strTFJVPath, 2, "UM265中.DAT", 1));
+            Assert.Equal(Records.Line("▲"), Records.MarkLine(strTFJVPath, 2, "UM265中.DAT", 13));
+            Assert.Equal(144, File.ReadAllLines(Path.Combine(strTFJVPath, "MY_DATA", "UMAMARK2", "UM265中.DAT")).Length);
+        }
+
+        [Fact]
         public void RecordFieldsAreCutAtTheirByteColumns()
         {
             JRDBKYdata ky = new JRDBKYdata();
